Group bounds are drawn exactly around the outermost points of a group's edges, so the border lies directly on those routes, and a group whose points share one y ends up with no height at all. There is no way to ask for space between the border and its contents, or for extra room on one side, such as for a caption.

Let callers choose a separate margin for each of the four sides when the layout is written back. Negative or non-finite margins should be refused. Callers that give no margin must get the same bounds as today.

The place that matters is the end of the group visitor, where the collected extremes go to the graph. Today graph.o receives maxX - minX and maxY - minY, and graph.R receives minX and minY. Nothing is added to either call, so the rectangle passes exactly through the outermost points found for the group. Any route that runs along an extreme lies on the border itself.

The comment above the extremes gives a handy example. Points (2,5) and (8,1) give the corner (2,1) and the spans 6 and 4. The point (2,5) then sits on the side with the smallest x, and (8,1) on the corner where x is largest and y is smallest. With a flat route such as (0,3) and (10,3), the corner is (0,3) and the spans are 10 and 0, which is a group with no height.

Neither entry point offers a way out. P takes a context and a De of edges and passes both to the constructor, which stores them and reads the graph and hierarchy from the context. A caller who wants breathing space would have to go over every group again after P returns and correct both position and spans. The numbers needed for that are already in hand inside the visitor, so this is where the option belongs.

I want four separate values and not one uniform number. A caption normally needs room on one side only, and a uniform margin large enough for it would waste space on the other three. Four loose doubles in a signature are easy to swap, though, and they would have to be repeated in both the constructor and P. A small value type, GroupMargins, keeps them together and gives the checking a single home.

Making it a struct has a practical advantage: new GroupMargins() is all zeros, and that is precisely today's behaviour. The two-argument constructor and the two-argument P can both stay and hand over that value. Their signatures do not change, so existing callers compile as before, and there is only one path through the calculation, with no branch for "no margins given".

The arithmetic has to touch both calls consistently. The corner moves by the left and top margins, while the spans grow by left plus right and by top plus bottom. Forgetting the second half of either sum would move the near side out but leave the far side lying on the outermost points. I take Top to be the side with the smallest y and Left the side with the smallest x, because graph.R is given the minima as the corner. The comment on the type states this, so nobody has to work it out from the subtraction.

Take the first example with 20 at the top and 5 on the other sides. The corner becomes (2 - 5, 1 - 20), which is (-3,-19), and the spans become 6 + 5 + 5 = 16 and 4 + 20 + 5 = 29. The far corner is then (13,10), 5 beyond the largest x of 8 and 5 beyond the largest y of 5, as asked. For the flat route with 4 on every side, the corner is (-4,-1) and the spans are 18 and 8, so the group has a visible height. With zero margins both examples give the same numbers as now.

Negative margins need a decision. A margin of -4 on the left and right of a group 6 wide would produce a span of -2, and nothing near the call to graph.o would catch it. NaN would spread into both position and spans, and infinity makes no sense as a distance. I refuse all of these with an ArgumentOutOfRangeException that names the side, thrown when the margins are built, so the failure comes before any group has been written. Testing !(margin >= 0.0) covers NaN as well as negative numbers, and infinity gets its own test.

There is one odd case I am leaving alone. The extremes start at double.MaxValue for the minima and double.MinValue for the maxima, so a group that contributes no points gets spans of negative infinity and a corner at double.MaxValue. Adding finite margins keeps the spans at negative infinity, and subtracting any margin of ordinary size from double.MaxValue does not change it. Such a group therefore comes out as it does today. What it should get instead is a separate question, and answering it here would alter results for callers who never asked for margins.

Nesting deserves a word too. The same margins apply to every group the visitor writes, and they are not accumulated from inner to outer groups. If an outer group and an inner one reach the same extreme point on a side, their borders still coincide there. Accumulating would depend on the order in which nie.k walks the hierarchy, and that would have to be checked first, so I keep the rule simple: each border stands off from the points collected for its own group.

The surrounding comments also need care. The header explains where bounds come from, and it should now say that margins widen them and that without margins they touch the outermost points. The worked example is only true for zero margins once the option exists, so it gets that condition along with the figures for the 20 and 5 case. The reader can then check the formula against numbers right beside it.

A test should pin the example points with zero margins through the two-argument P, expecting corner (2,1) and spans 6 and 4, and the same points with 20 and 5, expecting (-3,-19), 16 and 29. Using four different values in one more case would expose a swapped side, which equal margins would hide. The flat route is worth keeping as a case of its own. Finally, building margins with -1, NaN or positive infinity should throw and name the offending side, while 0 must be accepted on every side.

@@ -3,7 +3,8 @@
  * Y first sets the position and spans of each hierarchy group not skipped by ix or iw from the
  * points of its TO edges. It then assembles a point sequence for every edge in cfd from that
  * edge's segments and stores it on the edge. Bounds therefore come from the point lists as they
- * stand before AssignEdgePaths runs.
+ * stand before AssignEdgePaths runs. GroupMargins given to P or to the constructor widen these
+ * bounds on each side; without them the bounds touch the outermost points.
  */
 namespace l
 {
@@ -14,10 +15,17 @@
         private niC context;
 		private pn graph;
 		private niH hierarchy;
+		private GroupMargins groupMargins;
 
 		public nOj(niC context, De edges)
+			: this(context, edges, new GroupMargins())
+		{
+		}
+
+		public nOj(niC context, De edges, GroupMargins groupMargins)
 		{
 			this.context = context;
+			this.groupMargins = groupMargins;
 			graph = (pn) this.context.d();
             hierarchy = this.context.e();
 			cfd = edges;
@@ -25,7 +33,14 @@
 		
 		public static void P(niC context, De edges)
 		{
-            nOj instance = new nOj(context, edges);
+			P(context, edges, new GroupMargins());
+		}
+
+		// Does the same as P without margins, but leaves the given space between the border of
+		// each group and the outermost points of its TO edges.
+		public static void P(niC context, De edges, GroupMargins groupMargins)
+		{
+            nOj instance = new nOj(context, edges, groupMargins);
             instance.Y();
 		}
 
@@ -120,6 +135,38 @@
 			nie.k(new nOj.BoundsUpdater(this), hierarchy);
 		}
 		
+		// Space between a group's border and the outermost points of its TO edges. Top is the side
+		// with the smallest y and Left the side with the smallest x. The default value has no
+		// margin on any side.
+		internal struct GroupMargins
+		{
+			public readonly double Top;
+			public readonly double Left;
+			public readonly double Bottom;
+			public readonly double Right;
+
+			public GroupMargins(double top, double left, double bottom, double right)
+			{
+				CheckMargin(top, "top");
+				CheckMargin(left, "left");
+				CheckMargin(bottom, "bottom");
+				CheckMargin(right, "right");
+				Top = top;
+				Left = left;
+				Bottom = bottom;
+				Right = right;
+			}
+
+			private static void CheckMargin(double margin, string side)
+			{
+				// The negated comparison also refuses NaN.
+				if (!(margin >= 0.0) || double.IsInfinity(margin))
+				{
+					throw new System.ArgumentOutOfRangeException(side, "Group margins must be finite and not negative.");
+				}
+			}
+		}
+
 		sealed class BoundsUpdater : nii
 		{
 		    private readonly nOj owner;
@@ -134,7 +181,8 @@
 				DH group = groupTreeNode.a();
 				owner.graph.nf(group);
 				// Example: points (2,5) and (8,1) give graph.R the corner (2,1) and give graph.o
-				// the spans 6 and 4.
+				// the spans 6 and 4 when all margins are 0. With a margin of 20 at the top and 5 on
+				// the other sides the corner is (-3,-19) and the spans are 16 and 29.
 				double minX = double.MaxValue;
 				double maxX = double.MinValue;
 				double minY = double.MaxValue;
@@ -168,8 +216,13 @@
 					}
 					edges.e();
 				}
-				owner.graph.o(group, maxX - minX, maxY - minY);
-				owner.graph.R(group, minX, minY);
+				// The corner moves by the left and top margins, so the spans grow by both margins
+				// of their direction.
+				GroupMargins margins = owner.groupMargins;
+				double width = maxX - minX + margins.Left + margins.Right;
+				double height = maxY - minY + margins.Top + margins.Bottom;
+				owner.graph.o(group, width, height);
+				owner.graph.R(group, minX - margins.Left, minY - margins.Top);
 		    }
 		
 		    internal BoundsUpdater(nOj owner)
